Every setting in the preferences is spelled out twice: once in ReadPreferences and once in WritePreferences, each with its own copy of the section name, key name and field. A comment warns that the two lists must match exactly, but nothing enforces it. A setting added to one method and forgotten in the other, or a key typed slightly differently, is silently saved and never read back, or read and never saved. The settings should be defined once, so reading and writing always cover the same settings under the same names. The file format on disk must stay exactly as it is now.

Right now ReadPreferences opens settings.ini through IniFile and assigns eleven fields, one line each, passing the field's current value as the default. WritePreferences opens the same file and writes the same eleven fields, one line each. The section names "MySQL" and "Datafeed" and keys such as "Read Interval" and "Bridges and Tunnels" appear as string literals in both places. The doc comment above WritePreferences admits the risk: the names must match ReadPreferences exactly, or saved values are lost on the next read.

That is the weakness. The pairing between the two methods exists only in the maintainer's head. Suppose someone adds a new feed setting to WritePreferences and forgets ReadPreferences. The value reaches the file, but each start reads the field's default instead. The other way round, a setting is read but never saved, so a change made in the program disappears. A one-character mismatch in a key like "Bridges and Tunnels" gives the same silent loss. The existing round-trip test only covers clockInterval, so none of these mistakes would show up as a failure.

I want one list of settings that drives both directions. The read and write calls have the same shape: section, key, value. The only difference is whether the value moves into the file or out of it, and reading passes the current value as the default. So I can write a small helper, SyncValue, that takes the IniFile, a direction flag, the section, the key and the field by ref. When writing it calls WriteValue. When reading it assigns ReadValue's result back through the ref, with the current value as the default. One method, SyncSettings, then lists every setting once. ReadPreferences and WritePreferences both call it, differing only in the flag. The two section names become private constants, so they are also typed only once.

The code suggests another option: keep two methods and share only constant key names. That removes the typo risk but not the risk of forgetting a setting in one method, which is the more likely slip. A table of delegates or reflection over the static fields would also work. But it adds machinery and loses the clear types that pick the right IniFile overload. Passing static fields by ref is plain C# and keeps each setting on one readable line.

The fields have three types, so SyncValue needs three overloads. The string one covers the MySQL settings and the four feed strings, the int one covers clockInterval, and the bool one covers enabled. These match the ReadValue and WriteValue overloads the file already calls with string, int and bool arguments. Overload resolution on the ref argument picks the right one, so a type mismatch fails at compile time instead of quietly converting.

The stored format must not change, because existing settings.ini files in the shared data folder, probably written by older versions, have to keep loading. I therefore keep every section and key string character for character and keep the original order: Server, Userid, Password, Port, Database under MySQL, then Read Interval, Enabled, Bus, Rail, Subway, Bridges and Tunnels under Datafeed. The public method names and signatures stay the same. Callers that call ReadPreferences, assign fields and call WritePreferences see no difference. The first-run path in ReadPreferences, which writes the defaults when the file does not exist and returns, stays as it is.

Two examples. With clockInterval set to 30, WritePreferences now reaches SyncValue with write set to true, section "Datafeed" and key "Read Interval", and calls WriteValue with 30, just as the old line did. After clockInterval is set to 1, ReadPreferences calls ReadValue for the same key with 1 as the default and gets 30 back, as before. Now take a file from a version that never had "Bridges and Tunnels". The old code read string.Empty for bridgesAndTunnels because the field's current value was the default. The new code passes the same current value as the default and gives the same string.Empty.

The comment above WritePreferences no longer holds, because there is nothing left to keep in step by hand. I replace it with one that says both directions use the same list. The comment on SyncSettings will state that this is the single place to add a setting, and that its names are part of the file format and must not be renamed. The unused locker field stays untouched; it is outside this task.

A test should pin down a full round trip. Set every field to a distinctive value, call WritePreferences, overwrite the fields with other values, call ReadPreferences, and assert each field returns to its written value. That catches any setting read but not written, or written but not read. The existing checks for "Read Interval=" in the file text, the password value, and the 30-to-1 round trip should still pass unchanged.

@@ -34,6 +34,9 @@
 
         private static readonly object locker = new object();
 
+        private const string MySQLSection = "MySQL";
+        private const string DatafeedSection = "Datafeed";
+
         public static void ReadPreferences() {
             // On first run the current defaults are written out to create the file, and nothing is
             // read back.
@@ -41,40 +44,59 @@
                 WritePreferences();
                 return;
             }
-            IniFile ini = new IniFile(settingsINI);
-
-            MySQLServer = ini.ReadValue("MySQL", "Server", MySQLServer);
-            MySQLUserid = ini.ReadValue("MySQL", "Userid", MySQLUserid);
-            MySQLPassword = ini.ReadValue("MySQL", "Password", MySQLPassword);
-            MySQLPort = ini.ReadValue("MySQL", "Port", MySQLPort);
-            DatabaseName = ini.ReadValue("MySQL", "Database", DatabaseName);
-
-            clockInterval = ini.ReadValue("Datafeed", "Read Interval", clockInterval);
-            enabled = ini.ReadValue("Datafeed", "Enabled", enabled);
-            bus = ini.ReadValue("Datafeed", "Bus", bus);
-            rail = ini.ReadValue("Datafeed", "Rail", rail);
-            subway = ini.ReadValue("Datafeed", "Subway", subway);
-            bridgesAndTunnels = ini.ReadValue("Datafeed", "Bridges and Tunnels", bridgesAndTunnels);
+            SyncSettings(new IniFile(settingsINI), false);
         }
 
         /// <summary>
-        /// Section and key names must match ReadPreferences exactly, or saved values are not found
-        /// on the next read.
+        /// Writes every setting to settings.ini, using the same list of sections and keys that
+        /// ReadPreferences reads, so the two cannot drift apart.
         /// </summary>
         public static void WritePreferences() {
-            IniFile ini = new IniFile(settingsINI);
-            ini.WriteValue("MySQL", "Server", MySQLServer);
-            ini.WriteValue("MySQL", "Userid", MySQLUserid);
-            ini.WriteValue("MySQL", "Password", MySQLPassword);
-            ini.WriteValue("MySQL", "Port", MySQLPort);
-            ini.WriteValue("MySQL", "Database", DatabaseName);
+            SyncSettings(new IniFile(settingsINI), true);
+        }
 
-            ini.WriteValue("Datafeed", "Read Interval", clockInterval);
-            ini.WriteValue("Datafeed", "Enabled", enabled);
-            ini.WriteValue("Datafeed", "Bus", bus);
-            ini.WriteValue("Datafeed", "Rail", rail);
-            ini.WriteValue("Datafeed", "Subway", subway);
-            ini.WriteValue("Datafeed", "Bridges and Tunnels", bridgesAndTunnels);
+        /// <summary>
+        /// The single list of settings and where each is stored. A setting added here is both read
+        /// and written. The section and key names are the stored file format and must not change.
+        /// </summary>
+        private static void SyncSettings(IniFile ini, bool write) {
+            SyncValue(ini, write, MySQLSection, "Server", ref MySQLServer);
+            SyncValue(ini, write, MySQLSection, "Userid", ref MySQLUserid);
+            SyncValue(ini, write, MySQLSection, "Password", ref MySQLPassword);
+            SyncValue(ini, write, MySQLSection, "Port", ref MySQLPort);
+            SyncValue(ini, write, MySQLSection, "Database", ref DatabaseName);
+
+            SyncValue(ini, write, DatafeedSection, "Read Interval", ref clockInterval);
+            SyncValue(ini, write, DatafeedSection, "Enabled", ref enabled);
+            SyncValue(ini, write, DatafeedSection, "Bus", ref bus);
+            SyncValue(ini, write, DatafeedSection, "Rail", ref rail);
+            SyncValue(ini, write, DatafeedSection, "Subway", ref subway);
+            SyncValue(ini, write, DatafeedSection, "Bridges and Tunnels", ref bridgesAndTunnels);
+        }
+
+        // When reading, the current value is the default for a missing key.
+        private static void SyncValue(IniFile ini, bool write, string section, string key, ref string value) {
+            if (write) {
+                ini.WriteValue(section, key, value);
+            } else {
+                value = ini.ReadValue(section, key, value);
+            }
+        }
+
+        private static void SyncValue(IniFile ini, bool write, string section, string key, ref int value) {
+            if (write) {
+                ini.WriteValue(section, key, value);
+            } else {
+                value = ini.ReadValue(section, key, value);
+            }
+        }
+
+        private static void SyncValue(IniFile ini, bool write, string section, string key, ref bool value) {
+            if (write) {
+                ini.WriteValue(section, key, value);
+            } else {
+                value = ini.ReadValue(section, key, value);
+            }
         }
     }
 }
